Let host reports tailor the shared game header. Today a report that embeds it can only create it and take whatever the layout says: there is no way to leave out the referees, the linesmen, the organizer image or the tournament image, or to give the header text and the two officials labels a wording of its own. A host should be able to decide each of these separately when it creates the header, and passing no text should mean the layout's own text. Hosts that ask for nothing must get the header they get today.

The header offers a host exactly one thing: a constructor without arguments that calls InitializeComponent. Everything it binds from the layout, including the RefereeType, RefereeLabel and LinesmanLabel parameters, lands in private fields. A report that embeds the header therefore holds an object whose interesting parts are all out of reach.

That matters because the header is shared. A faceoff sheet, a preliminary team roster and an official evaluation form each create one and set it as the source of a subreport. Those documents serve different readers, and it is easy to imagine one that has no use for the linesmen or wants another heading. The only ways to get that now are a second layout or digging controls out by name from outside, which would spread the layout's names into every host.

The missing piece is small in kind: the objects are already bound, and only a public way to them is lacking. I want seven settings, namely visibility for the referees, the linesmen, the organizer image and the tournament image, and text for pReportHeader, RefereeLabel and LinesmanLabel. Each one maps onto a single element the class already holds, so no new lookup and no change to the layout resource is needed.

I prefer properties to more constructor arguments. Four booleans and three strings in a constructor call are hard to read and easy to swap, and most hosts would set one or two of them. With properties a host writes an object initializer and names only what differs. The constructor without arguments stays, so the existing creations compile as they are.

I also decide against making the fields themselves public or protected. That would hand out XRSubreport and Parameter objects, and a host could then replace a source or retype a parameter. ShowReferees as a bool and RefereeLabelText as a string say what a host may change and leave the binding private to this class.

The visibility properties read and write the control's own Visible and keep no copy. Before a host sets anything, the getter reports whatever the layout chose, so I never have to assume that an element starts out visible. Nothing writes Visible during construction either, which means a header nobody configures is not forced into a state the layout did not ask for.

The texts need one more decision, which is what null means. A host may well hold an optional title and pass it straight through, and a blank heading would be a poor answer to a title that was never given. So null falls back to the layout's value, while an empty string is taken literally and gives an empty text. To fall back reliably even after an earlier assignment, I have to remember the layout's values, and the right moment is directly after the parameters are looked up, before any host can touch them.

I keep those remembered values as object, because that is what Parameter.Value holds. Restoring then puts back precisely what was read, with no conversion in between. The getters use a cast to string that gives null when the value is not a string, which is honest for a property of type string and cannot throw.

Take a host that creates the header with ReportHeaderText set to "Faceoff sheet" and ShowLinesmen set to false. Under the present lines that does not compile, since neither member exists and the parameter is private. Under the new lines pReportHeader.Value becomes "Faceoff sheet", OfficialLinesmen.Visible becomes false, and the referees, both images and both labels keep their layout state. If the same host later assigns null to ReportHeaderText, the value goes back to the one captured at construction; if it assigns an empty string, the value is an empty string.

Take next a host that just calls the constructor. The only extra work is three reads of Parameter.Value into private fields. No parameter and no control is written, so the header it receives is configured as it is now.

There are limits worth knowing. If a host's subreport also binds one of these parameters through its own parameter bindings, the bound value probably wins at print time over one set here, so a host should use one route or the other. Hiding a subreport or picture also does not move its neighbours; whether a gap remains depends on the layout. And I expect the two labels to be printed along with their subreports, but it still has to be checked against the layout that hiding the linesmen does not leave a lone label behind. The base class should be checked too, in case it sets Visible on the pictures when it fills them.

I leave RefereeType and Linesmentype alone. By their names they probably select which officials belong in each list, and that is a question of data, not of presentation. Opening them up would let a host put the wrong people under a label, which is not what this need is about. The comment at the top of the file should mention the new settings, though, because it is where a reader learns what the class does.

A test can work on the object without printing. It should pin that a fresh header reports the same three texts as its parameters hold in the layout, that setting one visibility leaves the other three as they were, that a text reads back as assigned, that null after an assignment restores the first reading, and that an empty string is kept. One rendered page with the linesmen hidden would be a useful addition, since only that shows how the layout deals with the free space.

@@ -2,6 +2,8 @@
  * Loads a game header report layout from an embedded resource and binds its bands, table cells,
  * labels, pictures, parameters and calculated fields to these fields by name. The linesmen and
  * referees subreports each get their own GameReferees instance as their source.
+ * A host report can hide the officials and the images and replace the header texts through the
+ * public properties; whatever it does not set stays as the layout defines it.
  */
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.Parameters;
@@ -58,10 +60,85 @@
     private Parameter RefereeType;
     private Parameter RefereeLabel;
     private Parameter LinesmanLabel;
-
+    /// <summary>
+    /// Parameter values as the layout defines them, read once at the end of the parameter lookups.
+    /// The text properties go back to these when they are set to null.
+    /// </summary>
+    private object layoutReportHeader;
+    private object layoutRefereeLabel;
+    private object layoutLinesmanLabel;
+
+    /// <summary>
+    /// Creates the header exactly as the layout defines it. Host reports adjust it afterwards
+    /// through the properties below.
+    /// </summary>
     public GameHeader()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Whether the referees subreport is printed.
+    /// </summary>
+    public bool ShowReferees
+    {
+        get => OfficialReferees.Visible;
+        set => OfficialReferees.Visible = value;
+    }
+
+    /// <summary>
+    /// Whether the linesmen subreport is printed.
+    /// </summary>
+    public bool ShowLinesmen
+    {
+        get => OfficialLinesmen.Visible;
+        set => OfficialLinesmen.Visible = value;
+    }
+
+    /// <summary>
+    /// Whether the organizer image is printed.
+    /// </summary>
+    public bool ShowOrganizerImage
+    {
+        get => imgOrganizer.Visible;
+        set => imgOrganizer.Visible = value;
+    }
+
+    /// <summary>
+    /// Whether the tournament image is printed.
+    /// </summary>
+    public bool ShowTournamentImage
+    {
+        get => imgTournament.Visible;
+        set => imgTournament.Visible = value;
+    }
+
+    /// <summary>
+    /// Value of the pReportHeader parameter. Null restores the layout's text, an empty string
+    /// leaves the text blank.
+    /// </summary>
+    public string ReportHeaderText
+    {
+        get => pReportHeader.Value as string;
+        set => pReportHeader.Value = value ?? layoutReportHeader;
+    }
+
+    /// <summary>
+    /// Value of the RefereeLabel parameter, with null and empty handled as in ReportHeaderText.
+    /// </summary>
+    public string RefereeLabelText
+    {
+        get => RefereeLabel.Value as string;
+        set => RefereeLabel.Value = value ?? layoutRefereeLabel;
+    }
+
+    /// <summary>
+    /// Value of the LinesmanLabel parameter, with null and empty handled as in ReportHeaderText.
+    /// </summary>
+    public string LinesmanLabelText
+    {
+        get => LinesmanLabel.Value as string;
+        set => LinesmanLabel.Value = value ?? layoutLinesmanLabel;
     }
 
     /// <summary>
@@ -115,6 +192,10 @@
         RefereeLabel = initializer.GetParameter("RefereeLabel");
         LinesmanLabel = initializer.GetParameter("LinesmanLabel");
 
+        layoutReportHeader = pReportHeader.Value;
+        layoutRefereeLabel = RefereeLabel.Value;
+        layoutLinesmanLabel = LinesmanLabel.Value;
+
         DisplayGroup = initializer.GetCalculatedField("DisplayGroup");
         DisplayGameTeams = initializer.GetCalculatedField("DisplayGameTeams");
         DisplayGameDateTime = initializer.GetCalculatedField("DisplayGameDateTime");
